Each countdown-completion sound is spelled out four separate times: in the ordered list, in the stored name, in the Japanese label and in the parsing of stored names. Nothing ties these together, so a sound added to the list but forgotten elsewhere compiles cleanly, then silently saves as "none" or fails to load. Please rework the sound half of this class so that each sound's value, stored name and label are stated once and everything else follows from that. Stored names, labels, list order, exact matching and fallback behaviour must all stay as they are.

The sound half of WorldCountdownCompletionEffects describes the same five sounds in four places. Sounds lists the enum values in order, SoundStorage turns a value into a stored name, SoundLabel turns it into a Japanese label, and ParseSound turns a stored name back into a value. Each is correct today, and the comment on Sounds promises that every listed value survives a trip through SoundStorage and ParseSound. That promise rests only on whoever changes the class remembering all four.

The trouble is how a slip would show itself, or rather fail to. SoundStorage and SoundLabel both end in a discard arm, so a sixth sound placed in Sounds and forgotten in SoundStorage would be written as "none" and come back as silence. If it were forgotten in ParseSound instead, the right name would be written and then ignored on load in favour of the fallback. The discard arms also mean the compiler has no reason to complain about the missing case.

I want one row per sound holding the enum value, the stored name and the label, with the four public members all derived from those rows. A small private record is enough to carry the three fields by name. Adding a sound then means adding one row, and a row cannot be built without all three parts, so the half-added state can no longer be expressed.

I considered keeping the switches and making SoundStorage and SoundLabel throw on an unlisted value. That would make an omission louder, but it changes what callers get for such a value, and the header states that storing "none" and showing 無音 is the intended outcome. It would also leave the repetition in place. A pair of dictionaries, one keyed by value and one by name, is another option, but with five entries a scan of a short array is simpler and keeps the order that Sounds needs.

The lookup from value to row needs a default to replace the discard arms. I let it return the first row when nothing matches, and that row is None with "none" and 無音. This makes the first position meaningful, so the comment above the rows has to say so. Sounds already begins with None, so the display order and the default agree without any special arrangement.

For ParseSound the delicate point is telling "not found" from "found None". If the rows were structs, a failed search would hand back a default value whose Sound field could easily be mistaken for a real result. With a record class a miss is null, so the null-conditional access yields a nullable enum and only a true miss reaches the fallback. Comparing with == on strings is ordinal and case-sensitive, which is the same matching the constant patterns do, and a null value simply matches no row and gives the fallback as it does now.

Take Alarm2 as an example. The present switches give "alarm_2" and アラーム2, and ParseSound of "alarm_2" gives Alarm2; under the new lines the same row supplies all three answers. Take "Alarm_1" with a fallback of Explosion: no constant pattern matches it today, so the result is Explosion, and no row's stored name equals it afterwards, so the result is still Explosion. With "none" and that same fallback, both versions return None, which is the case that a careless miss check would break.

Static field order matters here. Field initialisers run from top to bottom, so the rows have to sit above Sounds, which is projected from them; the other way round, the projection would receive a null array and type initialisation would fail. Sounds stays a public array field of the same type, because the settings window reads it directly, and the timer code saves and restores through SoundStorage and ParseSound, so those signatures stay put too. Two comments speak of a listed case and of the default arm, and both need rewording once the switches are gone. The emote parsing has its own set and normalisation rules and plays no part in this.

A test should pin the five values of Sounds in order, together with the literal stored name and label of each, since saved data depends on the names and a round trip alone would not notice a renamed one. It should also check that a value cast from a number outside the enum stores as "none" and shows as 無音, that "none" parses to None even with a different fallback, and that " alarm_1" and "Alarm_1" both return the fallback.

@@ -1,7 +1,7 @@
 /*
  * Converts countdown-completion sounds between the enum, stored name strings and Japanese display
  * labels, and checks stored emote identifiers against a fixed set. Enum values without a listed
- * case store as "none" and show as 無音, while unknown strings parse to whatever fallback the caller
+ * row store as "none" and show as 無音, while unknown strings parse to whatever fallback the caller
  * passes.
  */
 namespace PribeZa;
@@ -9,18 +9,24 @@
 /// <summary>カウントダウンが終わったときの効果音と絵文字。保存できるよう、それぞれ名前で表す。</summary>
 internal static class WorldCountdownCompletionEffects
 {
+    private sealed record SoundRow(WorldCountdownCompletionSound Sound, string Storage, string Label);
+
+    // One row per sound, in display order. The first row is also the default for unlisted values,
+    // and the array must stay above Sounds, which is initialised from it.
+    private static readonly SoundRow[] SoundRows =
+    [
+        new(WorldCountdownCompletionSound.None, "none", "無音"),
+        new(WorldCountdownCompletionSound.Alarm1, "alarm_1", "アラーム1"),
+        new(WorldCountdownCompletionSound.Alarm2, "alarm_2", "アラーム2"),
+        new(WorldCountdownCompletionSound.Alarm3, "alarm_3", "アラーム3"),
+        new(WorldCountdownCompletionSound.Explosion, "explosion", "爆発音")
+    ];
+
     /// <summary>
     /// Lists the five sound values in a fixed order; each one round-trips through SoundStorage and
     /// ParseSound.
     /// </summary>
-    public static readonly WorldCountdownCompletionSound[] Sounds =
-    [
-        WorldCountdownCompletionSound.None,
-        WorldCountdownCompletionSound.Alarm1,
-        WorldCountdownCompletionSound.Alarm2,
-        WorldCountdownCompletionSound.Alarm3,
-        WorldCountdownCompletionSound.Explosion
-    ];
+    public static readonly WorldCountdownCompletionSound[] Sounds = Array.ConvertAll(SoundRows, row => row.Sound);
 
     /// <summary>このアプリで受け取れる絵文字の識別子。</summary>
     private static readonly HashSet<string> EmoteIds = new(StringComparer.Ordinal)
@@ -31,39 +37,18 @@
     };
 
     /// <summary>
-    /// None and any unlisted enum value fall into the default arm and store as "none".
+    /// None and any enum value without a row store as "none".
     /// </summary>
-    public static string SoundStorage(WorldCountdownCompletionSound sound) => sound switch
-    {
-        WorldCountdownCompletionSound.Alarm1 => "alarm_1",
-        WorldCountdownCompletionSound.Alarm2 => "alarm_2",
-        WorldCountdownCompletionSound.Alarm3 => "alarm_3",
-        WorldCountdownCompletionSound.Explosion => "explosion",
-        _ => "none"
-    };
+    public static string SoundStorage(WorldCountdownCompletionSound sound) => RowOf(sound).Storage;
 
-    public static string SoundLabel(WorldCountdownCompletionSound sound) => sound switch
-    {
-        WorldCountdownCompletionSound.Alarm1 => "アラーム1",
-        WorldCountdownCompletionSound.Alarm2 => "アラーム2",
-        WorldCountdownCompletionSound.Alarm3 => "アラーム3",
-        WorldCountdownCompletionSound.Explosion => "爆発音",
-        _ => "無音"
-    };
+    public static string SoundLabel(WorldCountdownCompletionSound sound) => RowOf(sound).Label;
 
     /// <summary>
     /// Matching is exact and case-sensitive, unlike ParseEmote; for example "Alarm_1" or " alarm_1"
     /// returns the fallback.
     /// </summary>
-    public static WorldCountdownCompletionSound ParseSound(string value, WorldCountdownCompletionSound fallback) => value switch
-    {
-        "none" => WorldCountdownCompletionSound.None,
-        "alarm_1" => WorldCountdownCompletionSound.Alarm1,
-        "alarm_2" => WorldCountdownCompletionSound.Alarm2,
-        "alarm_3" => WorldCountdownCompletionSound.Alarm3,
-        "explosion" => WorldCountdownCompletionSound.Explosion,
-        _ => fallback
-    };
+    public static WorldCountdownCompletionSound ParseSound(string value, WorldCountdownCompletionSound fallback) =>
+        Array.Find(SoundRows, row => row.Storage == value)?.Sound ?? fallback;
 
     /// <summary>絵文字の識別子。今のアプリにないものなら<paramref name="fallback"/>を返す。</summary>
     public static string ParseEmote(string value, string fallback)
@@ -73,4 +58,7 @@
         var v = (value ?? "").Trim().ToLowerInvariant();
         return EmoteIds.Contains(v) ? v : fallback;
     }
+
+    private static SoundRow RowOf(WorldCountdownCompletionSound sound) =>
+        Array.Find(SoundRows, row => row.Sound == sound) ?? SoundRows[0];
 }
